The lookup page forgets every word as soon as a search finishes. The next time the page opens, the result lists are empty, and a word looked up a minute ago has to be typed again in full. That is tedious on a phone keyboard.

The page should remember the most recent words for which a search actually started, and keep them across app restarts. It should offer them while no results are shown. Holding a remembered word should look it up again. Holding the heading of that list should forget all of them.

Today a search starts in searchBtn_Click. When the text is neither the hint nor blank and a network is available, it clears all three lists, calls searchKey with the box text and adds the waiting line. Nothing about the word outlives the page. When the page loads, PhoneApplicationPage_Loaded only calls visibleSound, so the lists start empty. Holding a line in a list goes through listBox1_Hold, which opens a browser or the Detail page and never searches.

The gap is simple. The page has no memory of earlier queries. The natural home for a small list of strings that must survive a restart is IsolatedStorageSettings.ApplicationSettings. Its namespace is probably already imported by the page, so no new dependency appears.

Where to record the word matters. I record it right after searchKey is called inside the network-available branch of searchBtn_Click, and nowhere else. A press while the box shows the hint, a blank box, and a press without a network are not real searches, so none of them enters the history. The Enter key, the hover on the button and the new re-search from history all go through searchBtn_Click. All of them therefore record alike, with no separate hook. searchKey trims its argument before both lookups, so addHistory trims too. The stored word is then exactly what the dictionaries were asked for.

The history keeps the newest word first and holds at most maxHistory words, set to 10. When a word is searched again, any earlier entry equal to it, compared with OrdinalIgnoreCase, is dropped before the new one goes in at the front. "Apple" and "apple" are the same lookup for an English word, so listing both would waste one of the ten slots. I drop matches with a backwards RemoveAt loop rather than a predicate call, which keeps to the plainest List members on the phone profile.

Some examples. Say the stored history is apple then dog, and the user searches "  Apple ". Today nothing is stored and the next launch shows empty lists. With the change the stored list becomes Apple then dog. The old lowercase entry goes, and the trimmed form sits first. If ten words are stored and an eleventh new one is searched, the list grows to eleven. RemoveRange then cuts it back to ten, so the oldest word drops off the end.

Reading goes through one helper, loadHistory. It uses TryGetValue with List<string> and returns a fresh empty list when the key is missing. The settings object serialises a List<string> without extra work, and only this page writes under historyKey, so the type always matches. Every change is followed by Save. That way a word survives even if the app is ended without a clean exit.

Showing the history needs a place. I use listBox1, the first result list. The bs_LoadAccomplishEvent handler always clears it before filling it, and clearAll clears it at the start of every search. So history lines can never mix with results. showHistory adds a heading line and then one line per word, in the same wrapping TextBlock style that setText and the result handlers use. Each word line reads 历史： followed by the word. If the history is empty, it adds nothing at all, so a first launch looks exactly as it does now.

The Loaded handler keeps its visibleSound call and then calls showHistory only when listBox1 has no items. Loaded runs again when the user comes back from the Detail page. At that point listBox1 still holds results or at least the waiting or not-found lines, so the check keeps history from being appended below real results. It shows only on a truly empty page.

To tell history lines apart from result lines, I use the TextBlock Tag. A word line carries the word itself as a string. The heading carries clearHistoryTag, a private object that no string can equal. Result lines never set Tag, so theirs stays null. I considered parsing the 历史： prefix out of the text, the way listBox1_Hold already splits on the full-width colon to find web addresses. But a looked-up word can itself contain that colon, and text matching would also tangle with the http check. Tag keeps the two paths fully apart.

In listBox1_Hold the new check sits right after the existing early returns for no selection and for a selection that is not a TextBlock. Both returns still come first. Holding a line whose Tag is the clear marker calls clearHistory. That removes the key, saves, empties listBox1 and leaves a short line saying the history was cleared. Holding a line whose Tag is a string puts that word into textBox1 and calls searchBtn_Click. The word was stored trimmed and non-blank, and can never be the hint, because the hint never gets recorded. So it passes the same checks as a typed word, and searching it again moves it back to the front.

All other holds reach the old code unchanged: browser for http text after the colon, Detail otherwise. The handler is shared by the lists, but only listBox1 ever holds tagged lines. Holding in listBox2 on a fresh page still has no selection and returns at once, so the page stays on MainPage, which the job tests rely on.

A few edge cases remain. A search made without a network is not remembered, which matches "search started". The hover on the button also searches and so also records, just as it already runs a full lookup. Clearing the history while results are shown is not possible, because the heading only exists on an empty page. That is fine, since the next empty page offers it again. The history lives in application settings, so uninstalling the app removes it along with everything else.

Tests should pin down several things. A blank box or the hint records nothing. A search of padded text stores the trimmed word first. A repeat in different case replaces rather than duplicates. The eleventh distinct word drops the oldest. A fresh load with stored words shows the heading plus one line per word in listBox1, and leaves listBox2 and baikeList empty. Holding a word line starts a search for exactly that word, and holding the heading empties both the store and the list. Finally, coming back from Detail after a search must not append history beneath the results.

@@ -32,6 +32,12 @@
         // 构造函数
 
         const string hint = "请输入汉字词组或英语单词";
+        // Key under which the recent search words are kept in the application settings.
+        const string historyKey = "SearchHistory";
+        // How many recent search words are kept; older ones drop off the end.
+        const int maxHistory = 10;
+        // Marks the history heading line, so holding it clears the history.
+        static readonly object clearHistoryTag = new object();
         public MainPage()
         {
             InitializeComponent();
@@ -88,6 +94,9 @@
                     // line.
                     this.clearAll();
                     searchKey(textBox1.Text);
+                    // Only a search that really starts is remembered; the hint, a blank box and a
+                    // missing network leave the history as it is.
+                    addHistory(textBox1.Text);
                     this.setText("正在查找，请稍候...");
                 }
                 else { 
@@ -118,12 +127,79 @@
         }
 
         /// <summary>
+        /// Adds the stored history to listBox1: a heading line tagged with clearHistoryTag, then one
+        /// line per word, newest first, each tagged with its word. Nothing is added when the history
+        /// is empty.
+        /// </summary>
+        private void showHistory()
+        {
+            List<string> history = loadHistory();
+            if (history.Count == 0) return;
+            listBox1.Items.Add(new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = "最近查询（长按清除）---------", Tag = clearHistoryTag });
+            foreach (string word in history)
+            {
+                listBox1.Items.Add(new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = "历史：" + word, Tag = word });
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored search word and replaces the shown history with a short notice.
+        /// </summary>
+        private void clearHistory()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Contains(historyKey))
+            {
+                settings.Remove(historyKey);
+                settings.Save();
+            }
+            listBox1.Items.Clear();
+            listBox1.Items.Add(new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = "历史记录已清除！" });
+        }
+
+        /// <summary>
         /// The QQ lookup starts before the basic one; both get the same trimmed text, so leading or
         /// trailing spaces reach neither dictionary.
         /// </summary>
         private void searchKey(string keys) { 
             this.searchQQDic(keys.Trim());
             this.searchBasicDic(keys.Trim());
+        }
+
+        /// <summary>
+        /// Reads the stored search words, newest first; an empty list when none are stored.
+        /// </summary>
+        private List<string> loadHistory()
+        {
+            List<string> history;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<string>>(historyKey, out history) && history != null)
+            {
+                return history;
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Records a started search as the newest history word. The word is trimmed like the
+        /// lookups; an earlier entry equal to it, ignoring case, is dropped so each word appears
+        /// once, and only the newest maxHistory words are kept.
+        /// </summary>
+        private void addHistory(string keys)
+        {
+            string word = keys.Trim();
+            if (word == "") return;
+            List<string> history = loadHistory();
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(history[i], word, StringComparison.OrdinalIgnoreCase))
+                    history.RemoveAt(i);
+            }
+            history.Insert(0, word);
+            if (history.Count > maxHistory)
+                history.RemoveRange(maxHistory, history.Count - maxHistory);
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[historyKey] = history;
+            settings.Save();
         }
 
 
@@ -470,6 +546,20 @@
             string queryName = "Content";
             if (lst.SelectedItem == null) return;
             if (!(lst.SelectedValue is TextBlock)) return;
+            // History lines carry their word in Tag and search it again; the history heading
+            // carries clearHistoryTag and forgets all stored words. Result lines have no Tag.
+            object tag = (lst.SelectedValue as TextBlock).Tag;
+            if (tag == clearHistoryTag)
+            {
+                clearHistory();
+                return;
+            }
+            if (tag is string)
+            {
+                textBox1.Text = (string)tag;
+                this.searchBtn_Click(sender, null);
+                return;
+            }
             if ((lst.SelectedValue as TextBlock).Text.Contains("："))
             {
                 if ((lst.SelectedValue as TextBlock).Text.Split('：')[1].StartsWith("http://"))
@@ -496,6 +586,12 @@
             // On each load, the labels switch to the fallback texts unless an audio address is
             // held.
             visibleSound();
+            // The history is offered only on an empty page, so returning from Detail does not
+            // add it below existing results.
+            if (listBox1.Items.Count == 0)
+            {
+                showHistory();
+            }
         }
 
         private void SearchFocus(object sender, MouseButtonEventArgs e)
